The replication progress event arguments declare every value twice: a private field, and a property whose accessors only read and write that field. The documentation for several members also sits between the two halves of a pair. This makes a small data holder harder to read than it should be, and leaves room for an accessor wired to the wrong sample field. Please state each value once. The public names, types, read and write access, documentation and one-byte boolean marshalling of the read-only flag must stay as they are, so that existing callers notice nothing.

The class carries eight values: a server name, two GUIDs, the ID and time of the current sample, a read-only flag, and the ID and time of the newest sample. Each takes two declarations, for example the field _aServerName and the property aServerName, whose getter returns the field and whose setter assigns it. None of the sixteen accessors checks, converts or notifies. The fields therefore add no behaviour; they only repeat the type and the name of the property beside them.

The repetition has a real cost here because the members come in near-identical pairs. aCurrentSampleId and aNewestSampleId are both Int64, and aCurrentSampleTime and aNewestSampleTime are both DateTimeOffset. If a later change made the getter of aNewestSampleId return _aCurrentSampleId, it would still compile, and a handler that compares the two would see no gap at all. The present wiring is correct, so this is not a bug to mend, but it is a mistake the layout permits for no benefit. The summaries also stand between a field and its property, which splits a pair just where the reader wants to see it whole.

Automatically implemented properties fit this exactly: one declaration gives the storage and both accessors, and there is no field name left to mistype. The language level should be no obstacle, since the dispatcher that creates these arguments already uses var, which arrived in the same C# version. I considered grouping an ID and its time into a small type, since that pairing occurs twice, but it would either change the public properties or add forwarding accessors on top of them, which is more code and not less. I also leave the setters public. Making them private would be tidy, but it would take away something callers can do today.

aReadOnlyModeActive is the one that needs care. Its getter has a MarshalAs attribute on the return value and its setter has one on the parameter, both with UnmanagedType.U1, and the summary above it explains why. Accessors without bodies accept the same attribute targets, so both attributes stay on the accessors and the summary remains true. I put these two accessors on lines of their own, because the attributes are the point of that declaration and are hard to find at the end of one long line. The other seven properties stay on a single line.

With concrete values, storing 900 in aCurrentSampleId and 1000 in aNewestSampleId puts them in _aCurrentSampleId and _aNewestSampleId today, and the getters return 900 and 1000. With the new declarations the getters return the same two numbers, so the gap is still 100. Setting aReadOnlyModeActive to true reads back true both before and after. A property that is never assigned also keeps its default: null for the name, an empty GUID, zero, or false.

What does change is private. A field called _aServerName no longer exists, so code that looked it up by reflection would not find it. I think such code is unlikely, but a search of the program for the underscore names is worth doing. The constructor that takes the action probably assigns through the property names, in which case it needs no attention; should anything in the class still use a field directly, the build would fail at once. The dispatcher only constructs the object from an action, and raise_OnReplicationProgress only receives it, so neither depends on how the values are stored.

A test should give all eight properties distinct values and read each one back, with different IDs and times for the current and newest samples so that a swap would show. It should also look at the accessors of aReadOnlyModeActive by reflection and confirm that the getter's return and the setter's parameter still carry MarshalAs with U1. Losing that would compile cleanly and no managed round trip would reveal it.

@@ -27,39 +27,35 @@
 
         private SelroLix_Action_ReplicationProgressEventArgs() { }
 
-        private System.String _aServerName;
-        public System.String aServerName { get { return _aServerName; } set { _aServerName = value; } }
+        public System.String aServerName { get; set; }
 
-        private System.Guid _aServerGuid;
-        public System.Guid aServerGuid { get { return _aServerGuid; } set { _aServerGuid = value; } }
+        public System.Guid aServerGuid { get; set; }
 
-        private System.Guid _aDatabaseGuid;
-        public System.Guid aDatabaseGuid { get { return _aDatabaseGuid; } set { _aDatabaseGuid = value; } }
+        public System.Guid aDatabaseGuid { get; set; }
 
-        private System.Int64 _aCurrentSampleId;
         /// <summary>
         /// Int64, so sample IDs beyond the Int32 range are kept without truncation.
         /// </summary>
-        public System.Int64 aCurrentSampleId { get { return _aCurrentSampleId; } set { _aCurrentSampleId = value; } }
+        public System.Int64 aCurrentSampleId { get; set; }
 
-        private System.DateTimeOffset _aCurrentSampleTime;
         /// <summary>
         /// DateTimeOffset stores its offset along with the time, and two values from different
         /// zones compare by their UTC instant.
         /// </summary>
-        public System.DateTimeOffset aCurrentSampleTime { get { return _aCurrentSampleTime; } set { _aCurrentSampleTime = value; } }
+        public System.DateTimeOffset aCurrentSampleTime { get; set; }
 
-        private System.Boolean _aReadOnlyModeActive;
         /// <summary>
         /// MarshalAs U1 marshals the getter's return and the setter's parameter as a one-byte
         /// boolean, instead of the default four-byte BOOL, when they cross into native code.
         /// </summary>
-        public System.Boolean aReadOnlyModeActive { [return: MarshalAs(UnmanagedType.U1)] get { return _aReadOnlyModeActive; } [param: MarshalAs(UnmanagedType.U1)] set { _aReadOnlyModeActive = value; } }
+        public System.Boolean aReadOnlyModeActive
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get;
+            [param: MarshalAs(UnmanagedType.U1)] set;
+        }
 
-        private System.Int64 _aNewestSampleId;
-        public System.Int64 aNewestSampleId { get { return _aNewestSampleId; } set { _aNewestSampleId = value; } }
+        public System.Int64 aNewestSampleId { get; set; }
 
-        private System.DateTimeOffset _aNewestSampleTime;
-        public System.DateTimeOffset aNewestSampleTime { get { return _aNewestSampleTime; } set { _aNewestSampleTime = value; } }
+        public System.DateTimeOffset aNewestSampleTime { get; set; }
     }
 }
